Four limits on the ACB3 limits class are published under misspelled names: ComsWatchDogTmOut, DefaultCharecteristics, ReponseTimeEnabled and ReponseTimeThreshold. Anyone who types the natural spelling gets a compile error. A text search for the correct word misses these limits entirely, and the watchdog timeout is spelled differently from its own backing field. Each of these limits should also be readable under its correct spelling and return exactly the same bound. Existing callers and subclasses that use the old names or assign the old fields must keep compiling and behave as today. The comments should say which names belong together.

ACB3_Limits is a flat list of read-only properties. Each one returns a protected SIBounds field with the same name plus an underscore prefix. Subclasses such as ACB3_Limits_103 fill in the fields. Callers read the properties and mostly call InRange on them. Four names in that list are misspelled. The comments already admit this but treat the names as something to live with. The comment on ComsWatchDogTmOut notes that the property has one m while its field _CommsWatchDogTmOut has two, and that "a text search for either spelling misses the other". The comment on ReponseTimeEnabled notes the missing s. DefaultCharecteristics and ReponseTimeThreshold carry the same kind of typo with no comment on the spelling.

In practice, a developer writing a new check types `limits.CommsWatchDogTmOut`, `limits.DefaultCharacteristics`, `limits.ResponseTimeEnabled` or `limits.ResponseTimeThreshold`. All four are compile errors today because those members do not exist. The only way to find the right member is to already know the typo.

The comments also give the reason the names were never fixed. Renaming a property changes the public surface that callers compile against. The program already depends on at least one of these names: a DefaultCharecteristicsLimit property elsewhere returns `m_Limits.DefaultCharecteristics`. A rename is therefore off the table. What I can do is add a correctly spelled second property next to each misspelled one. Each new property reads the same field, so both names always give the same bound.

I have three alternatives and I am rejecting all of them. Renaming the fields is out because every subclass assigns `_DefaultCharecteristics`, `_CommsWatchDogTmOut`, `_ReponseTimeEnabled` and `_ReponseTimeThreshold` directly, and those assignments would stop compiling. Marking the old properties with Obsolete would push existing code toward the new names. It would also raise a warning in every current caller, including the DefaultCharecteristicsLimit accessor, and a build that treats warnings as errors would fail, so an ordinary addition would become a breaking change. Making the new property return the old property instead of the field would work, but it breaks the rule that every getter in this block only returns its field. Reading the field directly keeps the aliases uniform with everything around them.

The new properties sit immediately after their misspelled twins. Anyone scanning the list then sees the pair together, and the existing comment that tells readers to look fields up by name rather than by position stays accurate. Each alias gets a short summary saying which field it reads and that it is the same bound, not a second limit. I also put a short paragraph on the class summary listing the four pairs, because the class comment is the first place someone looks to learn what the class offers.

Several existing comments become false or misleading with the aliases in place, so they change with them. The ComsWatchDogTmOut summary currently presents the one-m name as the only way in. It should now say that the old name stays for compatibility and that CommsWatchDogTmOut, matching the field, is right below. The field comment on `_CommsWatchDogTmOut` says "The property exposing it is ComsWatchDogTmOut". That becomes untrue once two properties expose it, so it has to name both.

The ReponseTimeThreshold comment reads "This is the only bound using the Delivery type". Once a second property of type SIBounds<Delivery> exists, that sentence could be read as describing two separate bounds. It is still one bound, but the comment should say the alias is the same Delivery bound so nobody assumes a subclass has two things to assign. The ReponseTimeEnabled comment explains why the spelling cannot simply be corrected. I keep that reasoning and add where the corrected name now lives.

On the field side, `_DefaultCharecteristics` and the two `_Reponse...` fields get brief comments. They say that the fields deliberately keep the old spelling so that subclass assignments compile unchanged, and that each field is read by two properties. That answers the obvious follow-up question, "why not fix the field too?", right where a maintainer would ask it.

Some things stay exactly as they are: every existing property name, its type and its getter body, every field name and type, and the ACB3_Parameters class. The types also line up. `DefaultCharacteristics` and `ResponseTimeEnabled` are SIBounds<uint>, `CommsWatchDogTmOut` is SIBounds<Time>, and `ResponseTimeThreshold` is SIBounds<Delivery>, each matching its field. Code that reads these limits through one name can switch to the other without changing the type argument it expects.

Two worked examples. Suppose a subclass assigns a Time bound to `_CommsWatchDogTmOut`. Today `limits.ComsWatchDogTmOut` returns that bound and `limits.CommsWatchDogTmOut` does not compile. After the change both return the same object, so `limits.CommsWatchDogTmOut.InRange(t)` gives the same answer as `limits.ComsWatchDogTmOut.InRange(t)` for any t. Likewise, if `_DefaultCharecteristics` holds a uint bound, the DefaultCharecteristicsLimit accessor elsewhere keeps returning it unchanged, and `limits.DefaultCharacteristics` now returns that same bound instead of being a compile error.

There are a few edge cases. If a subclass never assigns one of these four fields, both names return the field's default value. Neither hides nor introduces a difference, which matches the existing "getters return the fields' default values" behaviour. C# member names are case-sensitive and these new names differ from the old ones by letters, not only by case, so there is no CLS naming clash to worry about.

A subclass that happened to declare its own member called, say, ResponseTimeEnabled would now hide the base property with a warning. I consider that unlikely, but it is worth a quick search of the derived limits classes. Serialization is another thing to check. The limits look like code-defined sets, such as the _103 subclass, rather than something stored and reloaded, so an extra get-only property probably does not touch any persisted format. I still want to confirm that no serializer walks these properties.

For tests, I want a small concrete subclass of ACB3_Limits, in the style of the existing parameter-set tests, that assigns all four fields. The test should check that each pair of names returns the same bound. If SIBounds is a reference type, Assert.Same is the right check. Otherwise the test should compare InRange results for a value inside and a value outside the bound. It should also confirm that the old names still compile and return the assigned bound, which pins down that existing callers see no change.

@@ -40,6 +40,11 @@
     /// <summary>
     /// Declared abstract even though it has no abstract members, so it cannot be created directly.
     /// This keeps a limits object with every field left at its default from being constructed.
+    /// Four limits were first published under misspelled names: ComsWatchDogTmOut,
+    /// DefaultCharecteristics, ReponseTimeEnabled and ReponseTimeThreshold. Each keeps that name
+    /// for existing callers and also has a correctly spelled property (CommsWatchDogTmOut,
+    /// DefaultCharacteristics, ResponseTimeEnabled and ResponseTimeThreshold) that returns the
+    /// same backing field, so both names always give the same bound.
     /// </summary>
     public abstract class ACB3_Limits
     {
@@ -131,6 +136,11 @@
         public SIBounds<uint> SelectLimits { get { return _SelectLimits; } }
         public SIBounds<uint> InjEnableEvents { get { return _InjEnableEvents; } }
         public SIBounds<uint> DefaultCharecteristics { get { return _DefaultCharecteristics; } }
+        /// <summary>
+        /// Correctly spelled name for DefaultCharecteristics. Both read _DefaultCharecteristics, so
+        /// they always return the same bound.
+        /// </summary>
+        public SIBounds<uint> DefaultCharacteristics { get { return _DefaultCharecteristics; } }
         public SIBounds<Voltage> ResponseThreshold { get { return _ResponseThreshold; } }
         public SIBounds<uint> ResponseStartLimits { get { return _ResponseStartLimits; } }
         public SIBounds<double> InjCurrentGainDemand { get { return _InjCurrentGainDemand; } }
@@ -150,11 +160,17 @@
         public SIBounds<uint> InjSelect { get { return _InjSelect; } }
         public SIBounds<uint> TriggerSource { get { return _TriggerSource; } }
         /// <summary>
-        /// The public name is spelled ComsWatchDogTmOut, but the field is _CommsWatchDogTmOut. A
-        /// text search for either spelling misses the other, and renaming the property changes the
-        /// public surface that callers compile against.
+        /// The original public name is spelled ComsWatchDogTmOut, but the field is
+        /// _CommsWatchDogTmOut. Renaming the property would change the public surface that callers
+        /// compile against, so it stays, and CommsWatchDogTmOut below returns the same field under
+        /// the field's spelling. A text search for the single-m spelling finds only this one.
         /// </summary>
         public SIBounds<Time> ComsWatchDogTmOut { get { return _CommsWatchDogTmOut; } }
+        /// <summary>
+        /// Same bound as ComsWatchDogTmOut, spelled to match its backing field _CommsWatchDogTmOut.
+        /// New code should prefer this name.
+        /// </summary>
+        public SIBounds<Time> CommsWatchDogTmOut { get { return _CommsWatchDogTmOut; } }
         public SIBounds<uint> RamCtrlMode { get { return _RamCtrlMode; } }
         public SIBounds<uint> InjDefaultSettings { get { return _InjDefaultSettings; } }
         public SIBounds<Time> SPMMinDrainTime { get { return _SPMMinDrainTime; } }
@@ -174,13 +190,25 @@
         /// <summary>
         /// The spelling "Reponse" appears in both this property and its field. Correcting it here
         /// alone would break the match with _ReponseTimeEnabled and with every caller using the
-        /// current name.
+        /// current name, so the name stays and ResponseTimeEnabled below is the correctly spelled
+        /// alias over the same field.
         /// </summary>
         public SIBounds<uint> ReponseTimeEnabled { get { return _ReponseTimeEnabled; } }
         /// <summary>
-        /// This is the only bound using the Delivery type.
+        /// Correctly spelled name for ReponseTimeEnabled. Both read _ReponseTimeEnabled, so they
+        /// always return the same bound.
+        /// </summary>
+        public SIBounds<uint> ResponseTimeEnabled { get { return _ReponseTimeEnabled; } }
+        /// <summary>
+        /// This is the only bound using the Delivery type. ResponseTimeThreshold below exposes the
+        /// same bound under the correct spelling.
         /// </summary>
         public SIBounds<Delivery> ReponseTimeThreshold { get { return _ReponseTimeThreshold; } }
+        /// <summary>
+        /// Correctly spelled name for ReponseTimeThreshold. Both read _ReponseTimeThreshold, so this
+        /// is the same Delivery bound, not a second one.
+        /// </summary>
+        public SIBounds<Delivery> ResponseTimeThreshold { get { return _ReponseTimeThreshold; } }
         public SIBounds<Angle> PressSynchAngle { get { return _PressSynchAngle; } }
         public SIBounds<Temperature> AirCoolingUpperThreshold { get { return _AirCoolingUpperThreshold; } }
 
@@ -262,6 +290,10 @@
         protected SIBounds<uint> _CycleCount;
         protected SIBounds<uint> _InjSelect;
         protected SIBounds<uint> _TriggerSource;
+        /// <summary>
+        /// Read by both DefaultCharecteristics and DefaultCharacteristics. The field keeps the
+        /// original spelling so that subclasses assigning it compile unchanged.
+        /// </summary>
         protected SIBounds<uint> _DefaultCharecteristics;
 
         protected SIBounds<uint> _AnalogueInFeedback;
@@ -274,8 +306,9 @@
         protected SIBounds<uint> _ProcessorBootMode;
 
         /// <summary>
-        /// This field is named _CommsWatchDogTmOut with a double m. The property exposing it is
-        /// ComsWatchDogTmOut.
+        /// This field is named _CommsWatchDogTmOut with a double m. Two properties expose it:
+        /// ComsWatchDogTmOut, the original single-m name, and CommsWatchDogTmOut, which matches
+        /// the field's spelling.
         /// </summary>
         protected SIBounds<Time> _CommsWatchDogTmOut;
         protected SIBounds<Time> _SPMMinDrainTime;
@@ -286,6 +319,11 @@
         protected SIBounds<Distance> _PistonReturnPoint;
         protected SIBounds<double> _PistonArea;
         protected SIBounds<Natural> _ShotCount;
+        /// <summary>
+        /// This field and _ReponseTimeThreshold keep the "Reponse" spelling so that subclasses
+        /// assigning them compile unchanged. Each is read by both the misspelled property and its
+        /// correctly spelled alias.
+        /// </summary>
         protected SIBounds<uint> _ReponseTimeEnabled;
         protected SIBounds<Delivery> _ReponseTimeThreshold;
         protected SIBounds<Angle> _PressSynchAngle;
